Every FF Cast method reads a message's values and builds a new message from them, even when the message passed in is already exactly the FF type being asked for. On the path each transaction takes, that is wasted lookups and allocations. Casting a message that already has the wanted type should cost next to nothing: callers should get the same object back, not a copy. This applies to all six FF request and response types. Generic messages, instances of derived classes, and messages lacking a transaction id or required data must be treated as they are today.

Cast exists to turn a message held under its base type, TransactionRequest or TransactionResponse, into the specific FF type. When the message arrives as a bag of keyed values, that work is unavoidable: each value has to be fetched by key, checked, and put into a typed object. The method does not ask whether the object it was handed is already the typed one, though, so it does the same work in both situations.

The cost is easy to see for the read request. Cast fetches the transaction id, the operation and the index through GetParameter and CommunicationParameter, compares the operation with "READ", and ends in a new FFReadRequest that takes the id, index, sub-index and block information. The constructor then stores values again under the keys they were just read from. For a message that is already an FFReadRequest, the outcome is a second object carrying the same values as the first.

This is the part of the file that plausibly runs for every exchange with a device, so it is where saving work matters. Messages do travel under the base type while being typed underneath: the native interop code, for instance, tests a managed response with `as FFWriteResponse`, and the example program passes an FFReadRequest held in a request collection straight to FFReadRequest.Cast. In such cases the rebuild yields nothing that the caller did not already have.

The remedy is to recognise the typed message at the top of Cast and return it. All six methods share the same shape, and leaving some of them rebuilding would make the cost depend on which FF operation is in use, so I treat read, write and Get OD alike, requests and responses both.

I compare the runtime type exactly rather than using `as` or `is`. With `as`, an instance of a class derived from FFReadRequest would come back as the derived object, whereas Cast today produces a plain FFReadRequest from it. Whether such subclasses exist still has to be checked, but the exact comparison costs no more and keeps that case as it is. It also means a read request handed to the write Cast never takes the short way, so it still meets the comparison with "WRITE".

The second point is which failures must survive. Get is called for the transaction id without the extra true argument, which probably means that a null value is refused. A typed message can be built with a null id, since its constructor accepts any string. If the short way accepted such a message, Cast would stop rejecting it. So the short way applies only when the stored id is a string that is neither null nor empty; anything else continues into the existing reads, and whatever Get decides there still holds. Including the empty string is caution, because I do not want to rely on how Get treats it.

The same reasoning covers the byte arrays. Read data and write data are required values, and a typed message can hold null for them. For FFReadResponse, FFWriteRequest and FFGetODResponse I therefore also require the data to be present before returning the object. An array of length zero counts as present. A null sub-index cannot occur, since the parameter is a uint, and missing block or error information is legitimate, so neither needs a test of its own.

Take a read request with id "ff-1", index 1203, sub-index 2 and a block named "AI_BLOCK". Today Cast fetches the values, finds "READ", and returns a new FFReadRequest built from "ff-1", 1203, 2 and the block object. With the new lines the type matches, one lookup gives "ff-1", and the request itself is returned. The index, sub-index and block information are the same either way, because the copy was made from those very values.

Now take an FFGetODResponse with id "ff", index 1203 and null read data. The type matches and the id is usable, but the data lookup gives null, so the method carries on into the reads it performs today and the null is judged there, probably with an exception. With real data in place of the null, the response comes straight back, and the three SetParameter calls in its constructor do not run a second time. Each avoided rebuild also avoids storing the index afresh, which probably boxes the uint again.

The one thing a caller can observe is identity. Today the result is a separate object; afterwards a complete typed message and its cast result are the same reference. Read and write arrays were already passed along by reference, so the copy never protected their contents. If some code sets parameters on a message after casting it, the original would now change too. I expect no such code, since these messages appear to be filled by their constructors, but callers that use SetParameter afterwards are worth a check. The returns text of each Cast says that the same object may come back.

I considered holding the index, sub-index and similar values in typed fields as well, so that reading them would need no lookup. That would give each message two copies of its state, one in the fields and one under the keys, and the two could drift apart if a parameter were ever set later. Returning the existing object leaves the keyed values as the only source, so there is nothing to keep in step. It also removes the whole rebuild, which is the larger cost.

Another thought was to compare the operation before reading the remaining values, so that a wrong message fails sooner. That helps only the failing case and could change which exception appears when a message has several faults. I leave the order of the reads and the comparison alone. For a null argument nothing changes in kind either: calling GetType on null raises the same NullReferenceException that calling GetParameter on it raises now.

Some comments need to follow. The one at the start of the read request reads talks about a request built here and passed back through Cast, which in the normal case no longer reaches those reads, so it should speak of a generic message carrying the same values. The comment in the FFGetODResponse constructor says that Cast of a message built there passes the operation check; a complete one now returns before that check, so the text has to say so.

Tests should pin down that each of the six Cast methods returns the same reference for a complete typed message, and that a generic message with the same values still yields a new typed object with equal contents. They should also cover a derived instance, which must still give a plain typed object, and null ids and null data, which must end the way they end now. The existing case of a generic request without SUB_INDEX and BLOCKINFO already guards the longer way: its type is not FFReadRequest, so it goes through the reads as before.

@@ -78,11 +78,24 @@
 		/// Cast TransactionRequest to FFReadRequest
 		/// </summary>
 		/// <param name="genericTransaction">request message</param>
-		/// <returns>FF read request</returns>
+		/// <returns>FF read request; the same object if the message already is a complete one</returns>
 		public static FFReadRequest Cast(TransactionRequest genericTransaction)
 		{
-			// Every value is read under the same key the constructor writes, so a request built
-			// here and passed back through Cast gives the same index, sub-index and block
+			// A message built as an FFReadRequest already holds every value read below, so it is
+			// returned as it is instead of being rebuilt. The type has to match exactly: an
+			// instance of a derived class still gives a plain FFReadRequest.
+			if (genericTransaction.GetType() == typeof(FFReadRequest))
+			{
+				// A null or empty transaction id is left to the reads below, which decide on it.
+				string typedId = genericTransaction.GetParameter(ParamKeyTransactionId) as string;
+				if (!String.IsNullOrEmpty(typedId))
+				{
+					return (FFReadRequest)genericTransaction;
+				}
+			}
+
+			// Every value is read under the same key the constructor writes, so a generic message
+			// carrying the values of a read request gives the same index, sub-index and block
 			// information.
 			string transactionId = CommunicationParameter<string>.Get(genericTransaction.GetParameter(ParamKeyTransactionId), ParamKeyTransactionId);
 			string operation = CommunicationParameter<string>.Get(genericTransaction.GetParameter(ParamKeyOperation), ParamKeyOperation);
@@ -100,7 +113,9 @@
 				string fmt = "Communication parameter '{0}' has invalid value '{1}' (expected '{2}')";
 				throw new ArgumentException(String.Format(fmt, ParamKeyOperation,operation,"READ"));
 			}
-			// The operation is not passed on; the constructor always stores "READ" itself.
+			// Only a message of another type, or one with an unusable transaction id, can get this
+			// far and be built anew. The operation is not passed on; the constructor always stores
+			// "READ" itself.
 			return new FFReadRequest(transactionId, index, subIndex, blockInfo);
 		}
 
@@ -227,9 +242,24 @@
 		/// Cast TransactionResponse to FFReadResponse
 		/// </summary>
 		/// <param name="genericTransaction">response message</param>
-		/// <returns>FF read response</returns>
+		/// <returns>FF read response; the same object if the message already is a complete one</returns>
 		public static FFReadResponse Cast(TransactionResponse genericTransaction)
 		{
+			// A message built as an FFReadResponse already holds every value read below, so it is
+			// returned as it is instead of being rebuilt. The type has to match exactly: an
+			// instance of a derived class still gives a plain FFReadResponse.
+			if (genericTransaction.GetType() == typeof(FFReadResponse))
+			{
+				// A null or empty transaction id and null read data are left to the reads below,
+				// which decide on them. An empty array counts as read data.
+				string typedId = genericTransaction.GetParameter(ParamKeyTransactionId) as string;
+				if (!String.IsNullOrEmpty(typedId)
+					&& genericTransaction.GetParameter(ParamKeyReadData) != null)
+				{
+					return (FFReadResponse)genericTransaction;
+				}
+			}
+
 			// Each value is read under the key the constructor writes; only the sub-index and the
 			// error information are read with the extra true argument.
 			string transactionId = CommunicationParameter<string>.Get(genericTransaction.GetParameter(ParamKeyTransactionId), ParamKeyTransactionId);
@@ -353,9 +383,24 @@
 		/// Cast TransactionRequest to FFWriteRequest
 		/// </summary>
 		/// <param name="genericTransaction">request message</param>
-		/// <returns>FF write request</returns>
+		/// <returns>FF write request; the same object if the message already is a complete one</returns>
 		public static FFWriteRequest Cast(TransactionRequest genericTransaction)
 		{
+			// A message built as an FFWriteRequest already holds every value read below, so it is
+			// returned as it is instead of being rebuilt. The type has to match exactly: an
+			// instance of a derived class still gives a plain FFWriteRequest.
+			if (genericTransaction.GetType() == typeof(FFWriteRequest))
+			{
+				// A null or empty transaction id and null write data are left to the reads below,
+				// which decide on them. An empty array counts as write data.
+				string typedId = genericTransaction.GetParameter(ParamKeyTransactionId) as string;
+				if (!String.IsNullOrEmpty(typedId)
+					&& genericTransaction.GetParameter(ParamKeyWriteData) != null)
+				{
+					return (FFWriteRequest)genericTransaction;
+				}
+			}
+
 			// Write data is read without the extra true argument, while sub-index and block
 			// information are read with it.
 			string transactionId = CommunicationParameter<string>.Get(genericTransaction.GetParameter(ParamKeyTransactionId), ParamKeyTransactionId);
@@ -500,9 +545,22 @@
 		/// Cast TransactionResponse to FFWriteResponse
 		/// </summary>
 		/// <param name="genericTransaction">response message</param>
-		/// <returns>FF write response</returns>
+		/// <returns>FF write response; the same object if the message already is a complete one</returns>
 		public static FFWriteResponse Cast(TransactionResponse genericTransaction)
 		{
+			// A message built as an FFWriteResponse already holds every value read below, so it is
+			// returned as it is instead of being rebuilt. The type has to match exactly: an
+			// instance of a derived class still gives a plain FFWriteResponse.
+			if (genericTransaction.GetType() == typeof(FFWriteResponse))
+			{
+				// A null or empty transaction id is left to the reads below, which decide on it.
+				string typedId = genericTransaction.GetParameter(ParamKeyTransactionId) as string;
+				if (!String.IsNullOrEmpty(typedId))
+				{
+					return (FFWriteResponse)genericTransaction;
+				}
+			}
+
 			// A write response carries no data, only index, sub-index, service error and error
 			// information.
 			string transactionId = CommunicationParameter<string>.Get(genericTransaction.GetParameter(ParamKeyTransactionId), ParamKeyTransactionId);
@@ -614,9 +672,22 @@
 		/// Cast TransactionRequest to FFGetODRequest
 		/// </summary>
 		/// <param name="genericTransaction">request message</param>
-		/// <returns>FF Get OD request</returns>
+		/// <returns>FF Get OD request; the same object if the message already is a complete one</returns>
 		public static FFGetODRequest Cast(TransactionRequest genericTransaction)
 		{
+			// A message built as an FFGetODRequest already holds every value read below, so it is
+			// returned as it is instead of being rebuilt. The type has to match exactly: an
+			// instance of a derived class still gives a plain FFGetODRequest.
+			if (genericTransaction.GetType() == typeof(FFGetODRequest))
+			{
+				// A null or empty transaction id is left to the reads below, which decide on it.
+				string typedId = genericTransaction.GetParameter(ParamKeyTransactionId) as string;
+				if (!String.IsNullOrEmpty(typedId))
+				{
+					return (FFGetODRequest)genericTransaction;
+				}
+			}
+
 			// A Get OD request names only an index; no sub-index or block information is read or
 			// stored.
 			string transactionId = CommunicationParameter<string>.Get(genericTransaction.GetParameter(ParamKeyTransactionId), ParamKeyTransactionId);
@@ -675,9 +746,24 @@
 		/// Cast TransactionResponse to FFGetODResponse
 		/// </summary>
 		/// <param name="genericTransaction">response message</param>
-		/// <returns>FF Get OD response</returns>
+		/// <returns>FF Get OD response; the same object if the message already is a complete one</returns>
 		public static FFGetODResponse Cast(TransactionResponse genericTransaction)
 		{
+			// A message built as an FFGetODResponse already holds every value read below, so it is
+			// returned as it is instead of being rebuilt. The type has to match exactly: an
+			// instance of a derived class still gives a plain FFGetODResponse.
+			if (genericTransaction.GetType() == typeof(FFGetODResponse))
+			{
+				// A null or empty transaction id and null read data are left to the reads below,
+				// which decide on them. An empty array counts as read data.
+				string typedId = genericTransaction.GetParameter(ParamKeyTransactionId) as string;
+				if (!String.IsNullOrEmpty(typedId)
+					&& genericTransaction.GetParameter(ParamKeyReadData) != null)
+				{
+					return (FFGetODResponse)genericTransaction;
+				}
+			}
+
 			// Unlike the FF read and write responses, no service error is read or stored for Get
 			// OD.
 			string transactionId = CommunicationParameter<string>.Get(genericTransaction.GetParameter(ParamKeyTransactionId), ParamKeyTransactionId);
@@ -704,8 +790,9 @@
 		public FFGetODResponse(string transactionId, uint index, byte[] readData, CommunicationError errorInfo)
 			: base(transactionId, CommunicationProtocol.FF, errorInfo)
 		{
-			// Operation is always set to "GETOD", so Cast of a message built here passes the
-			// check.
+			// Operation is always set to "GETOD", so a generic message carrying these values
+			// passes the check in Cast. A message built here with a transaction id and read data
+			// is returned by Cast before that check.
 			SetParameter(ParamKeyOperation, "GETOD");
 			SetParameter(ParamKeyIndex, index);
 			SetParameter(ParamKeyReadData, readData);
